The help slideshow's slide animation doesn't hold up on scaled canvases. The distance the board travels comes from its rect width, but the board is moved in world space. On a canvas scaled up for a high-resolution screen, the board does not fully leave the view, so the slide swap happens in plain sight.

The animation also stops as soon as the rounded x matches the target. That can leave the board almost a unit away from where it started.

Each slide change should move the board fully out of view and return it exactly to its starting place, whatever the canvas scale.

The slide coroutine measures the board with `rect.width` and doubles it to get a travel distance. It then reads and writes `RectTransform.position`, which is a world-space position. These two values live in different spaces. The rect size is in the board's own local units. The position is in world units, which on a UI canvas include the canvas scale factor. The code treats them as the same thing, so the distance the board actually travels only matches the intended "twice its width" when the canvas scale is exactly 1.

Take the board as the program builds it, 480 wide. Put it on a screen-space canvas whose scale factor is 2.5. In world units the board is then 1200 wide. The offset the coroutine computes is 480 × 2 = 960, applied straight to the world position. So the board moves 960 pixels while being 1200 pixels wide, and about 240 pixels of it stay over its original place. The active child of `Container` is swapped while part of the board is still on screen. Then the board jumps to the mirror position, which also overlaps, and slides back. With any scale factor above 2 the board never fully leaves the view.

The opposite case shows the same mismatch. On a world-space canvas scaled to 0.01, the board is 4.8 world units wide but is sent 960 units away. The animation still takes the same third of a second, but it covers a distance that has nothing to do with the board's size.

The second weakness is how each loop ends. Both loops compare `Mathf.Round` of the current x with `Mathf.Round` of the target x, and stop when they agree. `MoveTowards` would land exactly on the target on its final step, but the rounded test can end the loop a step earlier. Say the start x is 400.3 and the return step lands at 399.6. Both round to 400, so the loop ends there and the board stays 0.7 units off. The next change reads its start position from that resting place, so the board's home is never exact. On a world-space canvas with small coordinates, whole-unit rounding is also far too coarse to be a stopping rule at all.

I want to do all the motion in the board's parent space through `localPosition`. The width is converted into that space by multiplying `rect.width` by the board's `localScale.x`. The rect is measured in the board's own space, and the local scale is exactly what maps it into the parent's space. Canvas scale then stops mattering, because the parent and the board scale together.

For the 2.5 case above, the offset becomes 960 local units, which is 2400 world pixels. That is twice the board's 1200-pixel on-screen width, as the comment about travel distance already says. The speed is still three travel distances per second, so the timing comment stays true.

I also considered `anchoredPosition`. It is a `Vector2`, though, and the rest of the coroutine already works with `Vector3` arithmetic and `MoveTowards` on `Vector3`. It also depends on anchor setup. `localPosition` keeps the existing shape of the code and works whatever the anchors are.

For the loop end, I am replacing the rounded x test with a comparison of the whole local position against its target. After each loop the board is set exactly onto the target. `MoveTowards` never overshoots and returns the target exactly on the last step, so the loop ends as long as time is advancing. The vector inequality uses Unity's approximate equality, and the explicit assignment afterwards removes any tiny leftover difference. Because the board is back exactly at `startPos` when `isChangingSlide` clears, the next change starts from the true home position. The jump to the mirror position also uses `localPosition` and the same scaled width, so the new slide enters from as far away as the old one left.

I am fetching the `RectTransform` once at the top of the coroutine into a local and reusing it. That does not change behaviour; it just keeps the many repeated lookups from drifting between world and local access by accident. A few edge cases stay the same. If the board has zero width, the target equals the start and neither loop runs, as before. If the game is paused with a time scale of 0, `MoveTowards` makes no progress, and the loop waits just as the rounded version did. The bounds handling in `switchSlide` is untouched, so stepping past either end still returns to the main menu after the board has left.

A test should put the board under a parent scaled by something like 2.5 and check two things. After the first loop, the board's local x should be `startPos` plus twice the scaled width in the chosen direction. After the coroutine finishes, its local position should equal the start exactly. Another check should start from a non-integer local x, such as 400.3, and confirm the board rests on 400.3 afterwards rather than anywhere that merely rounds to 400. A third should run two changes in a row and check that the start position does not creep.

@@ -68,33 +68,43 @@
 		
 		isChangingSlide = true;
 		
+		// The board is moved in its parent's local space. Its rect size is converted into that
+		// space with its local scale, so the travel distance matches its real size on screen no
+		// matter how the canvas is scaled. World positions include the canvas scale and would
+		// not match a distance taken from the rect.
+		RectTransform boardRect = Board.GetComponent<RectTransform>();
+		
 		// The travel distance is twice the board width, and speed covers three such widths per
 		// second, so each half of the animation takes about a third of a second.
-		var width = Board.GetComponent<RectTransform>().rect.width * 2;
+		float width = boardRect.rect.width * boardRect.localScale.x * 2;
 		float speed  = width * 3f;
 		
-		var startPos = Board.GetComponent<RectTransform>().position;
+		Vector3 startPos = boardRect.localPosition;
 		// The direction enum, cast to int, scales the x offset, so its value decides which side
 		// the board leaves by.
-		var endPosition = Board.GetComponent<RectTransform>().position + ((int)dir) * width * new Vector3(1, 0, 0);
+		Vector3 endPosition = startPos + ((int)dir) * width * new Vector3(1, 0, 0);
 		
-		// Positions are compared after rounding, so the loop ends once x rounds to the target.
-		// MoveTowards does not overshoot, so the target is reached.
-		while(Mathf.Round(Board.GetComponent<RectTransform>().position.x) != Mathf.Round(endPosition.x)) {
-			Board.GetComponent<RectTransform>().position = Vector3.MoveTowards(Board.GetComponent<RectTransform>().position, endPosition, speed * Time.deltaTime);
+		// The loop runs until the board sits on the target. MoveTowards does not overshoot and
+		// returns the target exactly on its last step, so the loop always ends there; the board
+		// is then set onto the target so no rounding leftover remains.
+		while(boardRect.localPosition != endPosition) {
+			boardRect.localPosition = Vector3.MoveTowards(boardRect.localPosition, endPosition, speed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
+		boardRect.localPosition = endPosition;
 		
 		switchSlide(dir);
 		
 		// The board jumps to the mirror position on the other side of its start, so the new slide
 		// enters from the side opposite the one the old slide left by.
-		Board.GetComponent<RectTransform>().position = startPos - ((int)dir) * width * new Vector3(1, 0, 0);
+		boardRect.localPosition = startPos - ((int)dir) * width * new Vector3(1, 0, 0);
 		
-		while(Mathf.Round(Board.GetComponent<RectTransform>().position.x) != Mathf.Round(startPos.x)) {
-			Board.GetComponent<RectTransform>().position = Vector3.MoveTowards(Board.GetComponent<RectTransform>().position, startPos, speed * Time.deltaTime);
+		while(boardRect.localPosition != startPos) {
+			boardRect.localPosition = Vector3.MoveTowards(boardRect.localPosition, startPos, speed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
+		// The board ends exactly where it started, so the next change does not drift from it.
+		boardRect.localPosition = startPos;
 		
 		// Cleared only after the board is back at its start, which lets ChangeSlide accept new
 		// requests again.
